After a successful password reset the app starts the login screen at the same moment it shows the "Success" dialog, so the message is hidden behind the login screen. The reset form also stays open underneath, so pressing back from login returns to it with the new password still typed in. The back arrow has the same back-stack problem. Tapping Submit twice while the request is running can reset twice and open two login screens. A successful reset should end on one login screen once the user has read the message, with no way back into the reset flow.

Today the success branch of Btnsubmit_Click calls AlertDialog("Success", …, "ok") and then, in the same block, builds an Intent for Login, calls StartActivity and OverridePendingTransition. Nothing waits for the user. The dialog belongs to this activity, and Login comes up on top of it right away, so the confirmation is at most a flash. The activity is never finished, so it stays on the back stack under the new Login. Imgback_Click does the same: it starts a fresh Login and leaves the reset screen where it is.

Take a user who enters "newpass123" twice and gets back [{"resetpassword":[{"status":"1"}]}]. Under the current lines the status check passes, the success dialog is created, and Login starts straight away. From there, back returns to the reset form, which still holds "newpass123" in both fields and will send a second reset if Submit is tapped again. Under the new lines the success dialog stays on screen. Only tapping "ok" opens Login, and the reset screen closes at that point.

The fix is to tie the navigation to the dialog's button, so AlertDialog needs a way to take a click handler. I give it an optional fourth parameter of type EventHandler<DialogClickEventArgs>, defaulting to null. Every existing three-argument call still compiles and behaves as before, with HandllerNotingButton as the button handler. When a handler is passed, it goes to SetButton instead. The dialog is also made non-cancelable and not cancelled on an outside touch. Otherwise the back key could dismiss the success dialog without running the handler, and the user would be stranded on a form for a password that has already been changed. The summary comment on AlertDialog says the button only closes the dialog, which becomes false, so I rewrite it to describe both cases.

The navigation itself moves into one private helper that both the success handler and Imgback_Click call, so the two paths cannot drift apart. It starts Login, keeps the same fade transition, and then calls Finish() so the reset screen leaves the stack. I also add ActivityFlags.ClearTop to the intent. The reset screen is launched from ForgetPassword, which is probably reached from an existing Login. With ClearTop, that Login comes to the top and the forget and reset screens above it are dropped, so back from login does not lead back into the flow. If no Login is on the stack, ClearTop just starts a new one and Finish() still removes the reset screen, so the flag is harmless. ActivityFlags lives in Android.Content, which the file already imports.

I considered only appending Finish() after the existing StartActivity in the success branch. That would still hide the dialog behind Login, and worse, the dialog would belong to a finishing activity. Waiting for the button tap is the only way the message is actually read. Putting the handler inline as a lambda, (s, args) => the new helper, keeps the AlertDialog signature simple and avoids a second near-copy of HandllerNotingButton.

The second way to end up with more than one login screen is a repeated tap on Submit. The button stays enabled across the await on GetStringAsync. Two quick taps with valid input send two identical reset requests. If both succeed, the user gets two success dialogs and, with the new flow, two handlers that each start Login. I disable the submit button as soon as the network check passes and re-enable it in a finally block. Enabling a button on an activity that is about to finish costs nothing. In the failure and exception cases the user can simply try again. I look the button up with FindViewById<Button>(Resource.Id.Btnsubmit), as OnCreate does, rather than casting sender.

The validation checks are untouched. They return before the button is disabled, so a rejected short password such as "abc" shows the same warning as before and leaves the button enabled. The failure message for a status other than "1" and the connectivity message in the catch block keep their texts. The unused status variable in the success branch stays as it is.

One behaviour a caller will notice is the back arrow. It now closes the reset screen and clears the stack above an existing Login instead of piling a new Login on top. That is the intended effect, and it matches what the success path now does.

A test should pin down three things. After a successful response, the current activity must still be ResetPassword with the success dialog showing, and only after the dialog button is pressed should the current activity be Login. After that, the reset screen must be finished, so going back does not return to ResetPassword. The back arrow should also leave ResetPassword finished. A further case can check that Submit is disabled while a request is pending and enabled again after a failure response such as status "0".

@@ -68,6 +68,10 @@
 
             if (Common.IsNetworkAvailable(this))
             {
+                // Only one reset request may be in flight; a second tap would otherwise send the
+                // request again and, on success, open the login screen twice.
+                Button btnsubmit = FindViewById<Button>(Resource.Id.Btnsubmit);
+                btnsubmit.Enabled = false;
                 try
                 {
                     // Phone and password are percent-escaped so characters such as "&", "=" or "+"
@@ -86,10 +90,9 @@
                     if (resetpassword.Count > 0 && Convert.ToString(resetpassword[0]["status"]) == "1")
                     {
                         var status = Common.ConvertToInt(Convert.ToString(resetpassword[0]["status"]));
-                        AlertDialog("Success", "Your JalvaTor password has been successfully reset. Your are now ready to signin using new password.", "ok");
-                        Intent intent = new Intent(this, typeof(Login));
-                        this.StartActivity(intent);
-                        OverridePendingTransition(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
+                        // Move on to the login screen only once the user has acknowledged the
+                        // message, so the dialog is not hidden behind the next screen.
+                        AlertDialog("Success", "Your JalvaTor password has been successfully reset. Your are now ready to signin using new password.", "ok", (s, args) => OpenLogin());
                     }
                     else
                     {
@@ -100,6 +103,10 @@
                 {
                     AlertDialog("Check internet connectivity", "It seems internet is not working and we are unable to connect with our server", "Ok");
                 }
+                finally
+                {
+                    btnsubmit.Enabled = true;
+                }
             }
             else
             {
@@ -109,15 +116,25 @@
         }
 
         /// <summary>
-        /// One-button dialog. The button handler only looks the button up, so tapping it just
-        /// closes the dialog.
+        /// One-button dialog. Without a handler the button only looks the button up, so tapping it
+        /// just closes the dialog. With a handler, the handler runs on the tap and the dialog
+        /// cannot be dismissed with the back key or by touching outside it, so the handler always runs.
         /// </summary>
-        private void AlertDialog(string maintitle, string message, string btntext)
+        private void AlertDialog(string maintitle, string message, string btntext, EventHandler<DialogClickEventArgs> onclick = null)
         {
             AlertDialog alert = new AlertDialog.Builder(this).Create();
             alert.SetMessage(message);
             alert.SetTitle(maintitle);
-            alert.SetButton(btntext, HandllerNotingButton);
+            if (onclick == null)
+            {
+                alert.SetButton(btntext, HandllerNotingButton);
+            }
+            else
+            {
+                alert.SetButton(btntext, onclick);
+                alert.SetCancelable(false);
+                alert.SetCanceledOnTouchOutside(false);
+            }
             alert.Show();
         }
         private void HandllerNotingButton(object sender, DialogClickEventArgs e)
@@ -127,9 +144,20 @@
         }
         private void Imgback_Click(object sender, EventArgs e)
         {
+            OpenLogin();
+        }
+
+        /// <summary>
+        /// Goes to the login screen and closes this one. ClearTop drops the screens of the reset
+        /// flow that sit above an existing login screen, so back from login does not return here.
+        /// </summary>
+        private void OpenLogin()
+        {
             Intent intent = new Intent(this, typeof(Login));
+            intent.AddFlags(ActivityFlags.ClearTop);
             this.StartActivity(intent);
             OverridePendingTransition(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
+            Finish();
         }
     }
 }
